A translated fragment or sentence carries a capitals setting, but once the message exists these classes offer no way to read that setting or to get the same message with the other one. A fragment read back from XML also takes over only its format and arguments, so a caption meant for capitals loses them.

Callers should be able to ask a fragment or sentence whether it is in capitals, get the same message with or without them, and choose capitals when reading a fragment from XML. The source message must not change, an empty fragment must stay empty, and existing calls must behave as before.

Both classes rely on a flag, _UseCaps, that travels with the message. In MsgF and in MsgS, createCopy builds a new object from FormatString and FormatArgs and sets _UseCaps from the current instance. That is all these members do with it: they preserve whatever was decided earlier. Code that holds a finished caption and wants it as a heading in capitals has to go back to the text id and the arguments and build the message again, and it may well have neither at hand.

I know that Msg has factories that create fragments and sentences with _UseCaps = true, so capitals are an established choice at creation time. What is missing is the same choice afterwards. Take a fragment with the format "Start", no arguments and the flag off. Today createCopy gives "Start" with the flag off, and nothing in these members gives "Start" with it on. With the new method, WithCaps(true) returns a fragment with format "Start" and the flag on, while the fragment it was called on still has the flag off.

The XML path has a sharper form of the same gap. MsgF.fromXmlString casts the parsed result to LocalizableMsg and then constructs a MsgF from its FormatString and FormatArgs only. Whatever the parsed message says about capitals is not looked at. I could try to copy the flag there, but that would change what existing callers receive, and the flag may be protected, in which case MsgF cannot read it through a LocalizableMsg reference. So I leave the two-parameter method's result alone, say in its summary that capitals are not carried over, and add an overload where the caller states the choice.

That overload delegates to the existing method and applies WithCaps to the result. For text that does not hold a translated message, the existing method returns null and fills err, and the overload passes both through untouched. For text that parses to the format "Start", the two-parameter call still gives a fragment built from "Start" alone, and the three-parameter call with true gives one whose UsesCaps is true. The useCaps parameter sits before the out parameter so that err stays last, and the differing parameter count means present calls keep binding to the method they use now.

I prefer a method returning a new message over a public setter on the flag. Messages are handed around as objects, and StateParam, for one, keeps arrays of fragment names and returns elements from them. Switching capitals on in place would change the text for every holder of that object. A new object built the way createCopy builds one avoids that. It is returned even when the requested setting equals the present one, so the caller never has to wonder whether it got the same instance back.

A boolean parameter serves better than a method that can only turn capitals on. It covers the way back as well, and together with UsesCaps it lets a caller give one message the setting of another by passing source.UsesCaps to WithCaps. UsesCaps is a plain getter over the flag, and I repeat the pair in MsgS because each class has to return its own type. Lifting it into the shared base would mean a cast at every call.

The empty fragment needs care. The private MsgF constructor passes true to the base, while every rebuilt message goes through a public constructor that takes a format. Rebuilding an empty fragment from its FormatString would therefore lose whatever the base records for it, and reading FormatString on it may not even be safe; that depends on the base class. I record the case in a private readonly field set only by that constructor, and WithCaps then returns Empty(). An empty fragment has nothing to capitalise, so its UsesCaps does not follow the request. MsgS gets no such branch, as I know of no empty form of a sentence.

createCopy itself stays as it is in both classes. It probably has the same question about empty fragments, but its result is existing behaviour and nobody needs it changed for this. The new methods share the arguments array exactly as createCopy does, so they add no new kind of aliasing. How capitals are actually rendered is presumably the base's business, and I only set the flag it already honours.

Tests should pin down that WithCaps(true) and WithCaps(false) give the requested UsesCaps for both classes, keep the format and arguments, and leave the source's setting alone. For fragments they should also check that an empty one yields an empty one without throwing, and that the new XML overload returns null with the same err as the old method on unsuitable text. One more check belongs on the two-parameter XML call, to confirm its result is unchanged.

@@ -5,9 +5,14 @@
     /// </summary>
     public class MsgF : LocalizableMsg
     {
+        // Set only for an empty fragment, which must not be rebuilt from a format.
+        private readonly bool m_isEmpty;
+
         private MsgF()
             : base(true)
-        { }
+        {
+            m_isEmpty = true;
+        }
         public MsgF(string format, params ArgBase[] args)
             : base(format, args)
         { }
@@ -32,12 +37,38 @@
         }
 
         /// <summary>
+        /// Whether the fragment is set to capitals.
+        /// </summary>
+        public bool UsesCaps { get { return _UseCaps; } }
+
+        /// <summary>
+        /// The same fragment with or without capitals, as a new message; this one stays as it is.
+        /// An empty fragment gives an empty fragment.
+        /// </summary>
+        public MsgF WithCaps(bool useCaps)
+        {
+            if (m_isEmpty)
+                return Empty();
+            return new MsgF(FormatString, FormatArgs) { _UseCaps = useCaps };
+        }
+
+        /// <summary>
         /// Null when the text does not hold a translated message.
+        /// The capitals setting of the message read is not carried over.
         /// </summary>
         new public static MsgF fromXmlString(string xmlElementContent, out string err)
         {
             LocalizableMsg msg = Msg.fromXmlString(xmlElementContent, out err) as LocalizableMsg;
             return (msg == null) ? null : new MsgF(msg.FormatString, msg.FormatArgs);
+        }
+
+        /// <summary>
+        /// As above, with the capitals setting chosen by the caller.
+        /// </summary>
+        public static MsgF fromXmlString(string xmlElementContent, bool useCaps, out string err)
+        {
+            MsgF msg = fromXmlString(xmlElementContent, out err);
+            return (msg == null) ? null : msg.WithCaps(useCaps);
         }
     }
 
@@ -64,6 +95,19 @@
             return new MsgS(FormatString, FormatArgs) { _UseCaps = this._UseCaps };
         }
 
+        /// <summary>
+        /// Whether the sentence is set to capitals.
+        /// </summary>
+        public bool UsesCaps { get { return _UseCaps; } }
+
+        /// <summary>
+        /// The same sentence with or without capitals, as a new message; this one stays as it is.
+        /// </summary>
+        public MsgS WithCaps(bool useCaps)
+        {
+            return new MsgS(FormatString, FormatArgs) { _UseCaps = useCaps };
+        }
+
         // A sentence followed by more text, as 033's descriptions chain them.
         public RecursiveMsgList AddNewLine() { return new RecursiveMsgList(this).AddNewLine(); }
         public RecursiveMsgList AddSpace() { return new RecursiveMsgList(this).AddSpace(); }
